The request params tests only exercise one fully filled params object. They never pin down several things. What happens to properties that are left unset? Does the note encoding survive other awkward texts? Does the query keep the original property names next to the renamed keys? Which numeric values fall outside the short range? Does an exclusion list really drop keys? Does the signature check catch a changed note or a forged signature? Does filling by name cover every property kind? Without these cases, a regression in any of them would go unnoticed. The tests should cover these behaviours so the contract is fixed.

Today the test class builds a single request through NewParams, which sets every property except Signature and TimeStamp. All tests except the one for unparseable values and the one for FillParmetersAndSignRequest start from that one object. The round-trip test checks that the renamed keys "username" and "lang" are present. It does not check that the raw property names "UserName" and "Language" are absent. A handler that wrote both the attribute key and the property name would still pass. Because ReadQuery builds a case-sensitive dictionary, I can pin this directly with ContainsKey on the original names.

The unset case is the biggest gap. The first test's comment says Signature is left out while it is null, but nothing checks the same for the other nullable properties. A request with only LearningObjectId set should carry no "username", "lang", "Note", "Permissions", "Priority" or "TimeStamp" key. Reading it back should give nulls for all of them. AssertSameParams already compares every typed property, so a request of new EditRequestParams with LearningObjectId = 7 gives the expected side directly. I will not assert anything about whether ReadOnly is written when it is false. That is not stated anywhere, and the test should not invent it.

For the absolute URL, the existing assertion checks that the string starts with the authority followed by "/Tool/Edit.aspx?lang=". That already implies the "~" was replaced at the front. It does not rule out a second "~" left in the path. Adding Assert.DoesNotContain("~", url) is cheap and says what the EditRequestParams comment promises. For NewParams the values hold no tilde, so this is exact.

The Note property carries UseHash. Its comment says the raw query value differs but GetParams restores it. Only the single text "æ & ø=?" is checked today. A theory over a handful of texts covers the cases an encoding is most likely to get wrong: a plain word, a plus with a space, a percent sign, a line break, and upper- and lower-case non-ASCII letters. Each goes through GetQueryString and back through GetParams. The raw value must differ from the input and the typed value must come back unchanged. A plus sign is the interesting one. A naive decode would turn "a+b c" into "a b c", and AssertSameParams would catch that on Note.

Priority is a short? and appears only with the value 3. I want the edges: short.MinValue, -1, 0 and short.MaxValue should all round-trip. On the negative side, the test for unparseable values covers ints, enums, bool and Note but not the short. A value of 70000 fits an int but not a short, so it is the useful probe. Under the documented rule that values which do not parse are left unset, Priority should stay null. I will add "&Priority=70000" to that URL, add an assertion, and update the comment so it still lists every kind it covers.

Zero and false values deserve their own check, separate from nulls. With LearningObjectId = 0, ReadOnly = false, Permissions = Read and Priority = -3, a handler that treats default values as "unset" would return null instead of 0. AssertSameParams would fail on LearningObjectId. If ReadOnly false happens to be left out of the query, it still reads back as false. So this test holds whichever way the bool is written, and I can state it without guessing.

GetQueryString has an overload that takes a list of keys to exclude. It is only used in the signing test, with "Signature", which is set there after signing. So it is never shown to drop any key other than Signature. I will exclude "Priority" and "ReadOnly". Both are names where property name and query key coincide, so the test does not depend on which of the two the list is matched against. The rest of the query should be untouched: the page URL prefix, LearningObjectId "7", keys still sorted, and Note and Language reading back as set. Reading back should give a null Priority and a false ReadOnly.

On the signature side, the existing test changes "lang", drops "Signature", changes the secret and ages the timestamp. It never changes the hashed Note value, and never swaps in a different signature. A changed Note is worth checking because its raw form differs from its typed form. A validator that skipped it, or that compared decoded values inconsistently, could accept a tampered note.

Replacing Signature with an MD5 of some other text plus the real secret is the simplest forgery. Browser.Md5 is already used to build expected signatures, so I reuse it. Both dictionaries copy the signed query, so the timestamp stays fresh and only one thing differs in each.

FillParmetersAndSignRequest is checked for an int, a string, a bool and an enum. It is not checked for the short or for the property that carries MakeLowerCase. The comment says values are matched by property name. So "UserName" should fill UserName as "Ann Lee", keeping its case, and "Priority" should fill Priority with 3. The signature must still validate afterwards. I extend the collection initialiser and add the two assertions. The existing comment about "Language" versus "lang" stays true.

Why tests and not a change to the handler? The handler lives elsewhere and every behaviour above is already described by comments in this file. What is missing is coverage. I also considered one large theory fed with whole params objects. Xunit attributes cannot take object initialisers, though, and a MemberData table would hide which property each row is about. Small named facts and two focused theories keep each failure readable.

As an example of the short edge under the present tests: a handler that parsed Priority with int parsing and a cast would turn 70000 into 4464. Nothing today would notice. With the new line in the unparseable-values test, Assert.Null(requestParams.Priority) fails for that handler and passes for one that leaves the value unset. For the round trip with priority short.MinValue, the query carries "Priority=-32768" and the read-back must be -32768 again.

As an example for the unset case: new EditRequestParams with LearningObjectId = 7 should produce a URL whose query holds "LearningObjectId=7" and none of the null-valued keys. GetParams on it gives LearningObjectId 7, UserName, Language, Note, Permissions and Priority null, and Signature null. A handler that wrote "Note=" with an encoded empty value for a null note would fail on the missing-key assertion. One that read such a key back as an empty string would fail on AssertSameParams.

Everything the new cases call is already used in the file: GetQueryString with and without the exclusion list, GetAbsoluteUrl, GetParams, SignRequest, IsSignatureValid with a dictionary, FillParmetersAndSignRequest, Browser.Md5 and ReadQuery. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. InlineData values for the short theory are cast to short so the argument types match the parameter exactly. No existing assertion is loosened. Each existing test either stays as it is or gains checks.

@@ -123,6 +123,8 @@
             Assert.StartsWith("~/Tool/Edit.aspx?lang=nb-NO&LearningObjectId=7&", url);
             var query = ReadQuery(url);
             Assert.Equal("Ann Lee", query["username"]);
+            Assert.False(query.ContainsKey("UserName"));
+            Assert.False(query.ContainsKey("Language"));
             Assert.Equal("nb-NO", query["lang"]);
             Assert.NotEqual(requestParams.Note, query["Note"]);
             Assert.False(query.ContainsKey("Signature"));
@@ -131,6 +133,27 @@
         }
 
         [Fact]
+        public void UnsetPropertiesAreLeftOutAndReadBackAsUnset()
+        {
+            var requestParams = new EditRequestParams { LearningObjectId = 7 };
+
+            var url = RequestParamsHandler.GetQueryString(requestParams);
+
+            // Null properties are left out of the query in the same way as Signature.
+            var query = ReadQuery(url);
+            Assert.Equal("7", query["LearningObjectId"]);
+            Assert.False(query.ContainsKey("username"));
+            Assert.False(query.ContainsKey("lang"));
+            Assert.False(query.ContainsKey("Note"));
+            Assert.False(query.ContainsKey("Permissions"));
+            Assert.False(query.ContainsKey("Priority"));
+            Assert.False(query.ContainsKey("TimeStamp"));
+            var readBack = RequestParamsHandler.GetParams<EditRequestParams>(url);
+            AssertSameParams(requestParams, readBack);
+            Assert.Null(readBack.Signature);
+        }
+
+        [Fact]
         public void AbsoluteUrlPutsThePageUnderTheAuthority()
         {
             var requestParams = NewParams();
@@ -138,6 +161,7 @@
             var url = RequestParamsHandler.GetAbsoluteUrl(requestParams, "http://tool.example:8080");
 
             Assert.StartsWith("http://tool.example:8080/Tool/Edit.aspx?lang=", url);
+            Assert.DoesNotContain("~", url);
             AssertSameParams(requestParams, RequestParamsHandler.GetParams<EditRequestParams>(url));
         }
 
@@ -145,13 +169,60 @@
         public void ValuesThatDoNotParseAreLeftUnset()
         {
             // Values that do not parse are left unset without an error. Ints and enums stay null,
-            // bool stays false, and "%%" leaves Note null.
-            var requestParams = RequestParamsHandler.GetParams<EditRequestParams>("x?LearningObjectId=seven&Permissions=Everything&ReadOnly=maybe&Note=%25%25");
+            // a short out of its range stays null, bool stays false, and "%%" leaves Note null.
+            var requestParams = RequestParamsHandler.GetParams<EditRequestParams>("x?LearningObjectId=seven&Permissions=Everything&ReadOnly=maybe&Note=%25%25&Priority=70000");
 
             Assert.Null(requestParams.LearningObjectId);
+            Assert.Null(requestParams.Priority);
             Assert.Null(requestParams.Permissions);
             Assert.False(requestParams.ReadOnly);
             Assert.Null(requestParams.Note);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a+b c")]
+        [InlineData("100% sure")]
+        [InlineData("line\nbreak")]
+        [InlineData("ÆØÅ æøå")]
+        public void HashedNoteSurvivesTheRoundTrip(string note)
+        {
+            var requestParams = NewParams();
+            requestParams.Note = note;
+
+            var url = RequestParamsHandler.GetQueryString(requestParams);
+
+            Assert.NotEqual(note, ReadQuery(url)["Note"]);
+            AssertSameParams(requestParams, RequestParamsHandler.GetParams<EditRequestParams>(url));
+        }
+
+        [Theory]
+        [InlineData(short.MinValue)]
+        [InlineData((short)-1)]
+        [InlineData((short)0)]
+        [InlineData(short.MaxValue)]
+        public void PriorityKeepsItsValueAcrossTheWholeShortRange(short priority)
+        {
+            var requestParams = NewParams();
+            requestParams.Priority = priority;
+
+            var url = RequestParamsHandler.GetQueryString(requestParams);
+
+            AssertSameParams(requestParams, RequestParamsHandler.GetParams<EditRequestParams>(url));
+        }
+
+        [Fact]
+        public void ZeroAndFalseValuesAreReadBackAsSet()
+        {
+            var requestParams = NewParams();
+            requestParams.LearningObjectId = 0;
+            requestParams.ReadOnly = false;
+            requestParams.Permissions = LearningObjectInstancePermissions.Read;
+            requestParams.Priority = -3;
+
+            var url = RequestParamsHandler.GetQueryString(requestParams);
+
+            AssertSameParams(requestParams, RequestParamsHandler.GetParams<EditRequestParams>(url));
         }
 
         [Fact]
@@ -186,6 +257,26 @@
         }
 
         [Fact]
+        public void QueryStringLeavesOutExcludedKeys()
+        {
+            var requestParams = NewParams();
+
+            var url = RequestParamsHandler.GetQueryString(requestParams, new List<string> { "Priority", "ReadOnly" });
+
+            Assert.StartsWith("~/Tool/Edit.aspx?", url);
+            var query = ReadQuery(url);
+            Assert.False(query.ContainsKey("Priority"));
+            Assert.False(query.ContainsKey("ReadOnly"));
+            Assert.Equal("7", query["LearningObjectId"]);
+            Assert.Equal(query.Keys.OrderBy(k => k), query.Keys);
+            var readBack = RequestParamsHandler.GetParams<EditRequestParams>(url);
+            Assert.Null(readBack.Priority);
+            Assert.False(readBack.ReadOnly);
+            Assert.Equal(requestParams.Note, readBack.Note);
+            Assert.Equal(requestParams.Language, readBack.Language);
+        }
+
+        [Fact]
         public void SignedQueryStringIsValidOnlyUnchangedWithTheSameSecretAndInTime()
         {
             var requestParams = NewParams();
@@ -198,6 +289,12 @@
             // Changing one value breaks the signature.
             var changed = new Dictionary<string, string>(query) { ["lang"] = "en-GB" };
             Assert.False(RequestParamsHandler.IsSignatureValid(Secret, changed, 5));
+            var changedNote = new Dictionary<string, string>(query) { ["Note"] = "other note" };
+            Assert.False(RequestParamsHandler.IsSignatureValid(Secret, changedNote, 5));
+
+            // A signature over other text does not pass, even when made with the right secret.
+            var forged = new Dictionary<string, string>(query) { ["Signature"] = Browser.Md5("forged" + Secret) };
+            Assert.False(RequestParamsHandler.IsSignatureValid(Secret, forged, 5));
 
             var unsigned = new Dictionary<string, string>(query);
             unsigned.Remove("Signature");
@@ -221,12 +318,23 @@
             var requestParams = new EditRequestParams();
             // Values are matched by property name, so "Language" works and not "lang". Unknown
             // names are ignored.
-            var values = new NameValueCollection { { "LearningObjectId", "7" }, { "Language", "nb-NO" }, { "ReadOnly", "true" }, { "Permissions", "Read" }, { "Unknown", "x" } };
+            var values = new NameValueCollection
+            {
+                { "LearningObjectId", "7" },
+                { "UserName", "Ann Lee" },
+                { "Language", "nb-NO" },
+                { "ReadOnly", "true" },
+                { "Permissions", "Read" },
+                { "Priority", "3" },
+                { "Unknown", "x" }
+            };
 
             RequestParamsHandler.FillParmetersAndSignRequest(requestParams, values, Secret);
 
             Assert.Equal(7, requestParams.LearningObjectId);
+            Assert.Equal("Ann Lee", requestParams.UserName);
             Assert.Equal("nb-NO", requestParams.Language);
+            Assert.Equal((short)3, requestParams.Priority);
             Assert.True(requestParams.ReadOnly);
             Assert.Equal(LearningObjectInstancePermissions.Read, requestParams.Permissions);
             Assert.True(RequestParamsHandler.IsSignatureValid(Secret, requestParams, 5));
